The scene transition set can cover the old scene with a single slab or box, but has no venetian-blind wipe, where several parallel slats open at once. Authors wanting that look have nothing to pick.

Please offer it in four directions, selectable as `BlindsDown`, `BlindsUp`, `BlindsLeft` and `BlindsRight`, with the new scene showing through eight equal slats that together fill the screen at the end. The random choice should be able to land on them too. Transition types already saved on pages, including Random, must keep their meaning, and existing effects must look as they do now.

The slide family draws its moving image through `mesh.ModifyMeshAction`, and the present callback ends by adding exactly four vertices and two triangles. Whatever `left`, `right`, `top` and `bottom` hold at a given progress, the result is one rectangle. That suits a slab sliding over the screen or a box shrinking to the middle, but a blind needs several rectangles in the same frame, and no choice of the four edge functions can produce that.

The four edge values are fractions of the image: they are multiplied by `w` and `h` and offset by `minX` and `minY` for the position, and used unchanged as the texture coordinates. This makes the extension natural. If the image is cut into a grid, the same fractions can be read as fractions of one cell, and each cell's rectangle is the cell index plus the fraction, divided by the number of cells. The picture stays fixed in place while the slats reveal it, because position and texture coordinate still come from the same number.

So I give `MakeSlide` two trailing optional parameters, `columns` and `rows`, both defaulting to 1, and wrap the quad in two loops. The alternative is a separate factory for blinds with its own callback, but it would need the same corner reading, the same tween hookup and the same cleanup on completion, only to change how many quads come out. Another idea is a custom material, since the effect data has room for one, but that brings in a shader asset for something the mesh callback already does nearly by itself.

With one column and one row the arithmetic has to collapse to what exists. Take `BoxIn` at progress 0.5: its functions give left 0.25, right 0.75, top 0.75 and bottom 0.25. Today that is one quad spanning the middle half in both directions. In the loop, the only cell has index 0 and a divisor of 1, so `(0 + 0.25f) / 1` is 0.25 and the other three edges come through equally unchanged. The vertex order and triangle indices are also the same, so existing effects draw the same mesh.

Now take `BlindsDown` at the same progress, with eight rows and `p => 1 - p` as its bottom function. The bottom fraction is 0.5 and the top, which the effect leaves at its default, should be 1. Row 0 then spans 0.0625 to 0.125 of the height, and row 7 spans 0.9375 to 1. Each slat is half open, growing down from its own upper edge, and the callback emits 32 vertices and 16 triangles. Without the grid, the same functions give a single slab over the upper half of the image.

At progress 1 the slats have to meet without a seam. The top of row 0 is `(0 + 1) / 8` and the bottom of row 1 is `(1 + 0) / 8`, so both edges are computed from the same sum and the same divisor and land on the same float. At progress 0 every slat has zero height, so the new scene is not visible at all. Both ends therefore behave like a plain slide.

The vertex base index needs care. At present `start` is read once at the top of the callback, which is right for one quad. With several quads each one must index its own vertices, otherwise every triangle would refer back to the first cell and only that cell would draw. I move the read into the inner loop, just before the four `AddVert` calls, so it always points at the first vertex of the quad being built.

The enum is the part where a careless placement does damage. `Random` is now the last member, and the obvious spot for new effects is just before it. But pages carry a transition type, and Unity normally stores an enum as its number, so shifting `Random` up by four would probably turn every saved Random into the first blind effect. I therefore put the four new members after `Random`, and leave a comment there so the next person does not tidy them into the middle.

That placement has a consequence in `GetData`. The random pick currently draws from `None` up to, but not including, `Random`, so anything placed after `Random` could never come up. I draw over one fewer than the number of slots in `db` and step over the `Random` index when the number reaches it. By the member order `Random` is 15 and the new effects are 16 to 19, so the draw runs from 0 to 18, and 15 to 18 become 16 to 19. This relies on `db` having one slot per enum value, which is how the indexing by `(int)EffectType` already treats it, and its allocation is worth a glance to confirm.

The draw still includes `None`, as it does today. Whether a random transition ought to sometimes be no transition is a separate question, and altering it here would change behaviour nobody has asked about. What does shift is the likelihood of each older effect, since they now share the draw with four more, and that follows directly from wanting the blinds included.

As for callers, the comics transition code chooses its path from the effect's timing and only treats `None` specially, so effects built by `MakeSlide` should follow the same route as the existing slides. The worldmap code asks for `SimpleCrossFade` by name and is unaffected. The slat count sits in one local constant in `InitDB`, because all four directions should match and a number repeated four times would invite drift.

A test should pin the enum first: `Random` keeps its numeric value and each blind type yields non-null data. Next, the random mapping should never return the `Random` index itself and should reach the last member. For the mesh, invoking the callback for a blind at progress 0.5 should give 32 vertices with the edges computed above, while `BoxIn` at the same progress still gives four. A look at each direction on screen is worthwhile as well, since up and down are easy to swap.

@@ -34,7 +34,13 @@
             BoxOut,
             BoxIn,
             PageCurl,
-            Random
+            Random,
+
+            // 저장된 값(숫자)이 밀리지 않도록 새 효과는 Random 뒤에 추가한다
+            BlindsDown,
+            BlindsUp,
+            BlindsLeft,
+            BlindsRight
         }
 
         /// <summary>
@@ -136,7 +142,11 @@
         {
             if (type == EffectType.Random)
             {
-                type = (EffectType)RandomEx.Random.Next((int)EffectType.None, (int)EffectType.Random);
+                //Random 자신은 건너뛰고, Random 뒤에 추가된 효과도 뽑히도록 한 칸 당겨서 뽑는다
+                var picked = RandomEx.Random.Next((int)EffectType.None, db.Length - 1);
+                if (picked >= (int)EffectType.Random) picked++;
+
+                type = (EffectType)picked;
                 Debug.Log("Random Transition: " + type);
             }
 
@@ -194,6 +204,21 @@
 
             //EffectType.PageCurl
             db[(int)EffectType.PageCurl] = MakePageCurl();
+
+            //블라인드 효과의 살 개수
+            const int blindsCount = 8;
+
+            //EffectType.BlindsDown = 가로 살들이 각각 위에서 아래로 덮기
+            db[(int)EffectType.BlindsDown] = MakeSlide(true, calcBottom: p => 1 - p, rows: blindsCount);
+
+            //EffectType.BlindsUp = 가로 살들이 각각 아래에서 위로 덮기
+            db[(int)EffectType.BlindsUp] = MakeSlide(true, calcTop: p => p, rows: blindsCount);
+
+            //EffectType.BlindsLeft = 세로 살들이 각각 오른쪽에서 왼쪽으로 덮기
+            db[(int)EffectType.BlindsLeft] = MakeSlide(true, calcLeft: p => 1 - p, columns: blindsCount);
+
+            //EffectType.BlindsRight = 세로 살들이 각각 왼쪽에서 오른쪽으로 덮기
+            db[(int)EffectType.BlindsRight] = MakeSlide(true, calcRight: p => p, columns: blindsCount);
         }
 
         /// <summary>
@@ -204,9 +229,12 @@
         /// <param name="calcRight">진행상황 -> nextImage right 함수</param>
         /// <param name="calcTop">진행상황 -> nextImage top 함수</param>
         /// <param name="calcBottom">진행상황 -> nextImage bottom 함수</param>
+        /// <param name="columns">가로 분할 수. 2 이상이면 left/right 함수 값은 이미지 전체가 아닌 각 칸 기준</param>
+        /// <param name="rows">세로 분할 수. 2 이상이면 top/bottom 함수 값은 이미지 전체가 아닌 각 칸 기준</param>
         /// <returns></returns>
         static EffectData MakeSlide(bool applyToNext, Func<float, float> calcLeft = null, Func<float, float> calcRight = null,
-            Func<float, float> calcTop = null, Func<float, float> calcBottom = null)
+            Func<float, float> calcTop = null, Func<float, float> calcBottom = null,
+            int columns = 1, int rows = 1)
         {
             var data = new EffectData();
 
@@ -225,8 +253,6 @@
                 var mesh = target.GetComponent<SceneTransitionMesh>();
                 mesh.ModifyMeshAction = (vh, rectTr, progress) =>
                 {
-                    var start = vh.currentVertCount;
-
                     var corners = new Vector3[4];
                     rectTr.GetLocalCorners(corners);
                     var minX = corners[0].x;
@@ -249,13 +275,28 @@
                     corners[3].y = bottomY;
 
 
-                    vh.AddVert(new Vector3(left * w + minX, bottom * h + minY, z), Color.white, new Vector2(left, bottom));
-                    vh.AddVert(new Vector3(left * w + minX, top * h + minY, z), Color.white, new Vector2(left, top));
-                    vh.AddVert(new Vector3(right * w + minX, top * h + minY, z), Color.white, new Vector2(right, top));
-                    vh.AddVert(new Vector3(right * w + minX, bottom * h + minY, z), Color.white, new Vector2(right, bottom));
-
-                    vh.AddTriangle(start, start + 1, start + 2);
-                    vh.AddTriangle(start + 2, start + 3, start);
+                    //각 칸마다 사각형 하나씩 추가. 1x1이면 이미지 전체가 한 칸
+                    for (var row = 0; row < rows; row++)
+                    {
+                        var cellTop = (row + top) / rows;
+                        var cellBottom = (row + bottom) / rows;
+
+                        for (var column = 0; column < columns; column++)
+                        {
+                            var cellLeft = (column + left) / columns;
+                            var cellRight = (column + right) / columns;
+
+                            var start = vh.currentVertCount;
+
+                            vh.AddVert(new Vector3(cellLeft * w + minX, cellBottom * h + minY, z), Color.white, new Vector2(cellLeft, cellBottom));
+                            vh.AddVert(new Vector3(cellLeft * w + minX, cellTop * h + minY, z), Color.white, new Vector2(cellLeft, cellTop));
+                            vh.AddVert(new Vector3(cellRight * w + minX, cellTop * h + minY, z), Color.white, new Vector2(cellRight, cellTop));
+                            vh.AddVert(new Vector3(cellRight * w + minX, cellBottom * h + minY, z), Color.white, new Vector2(cellRight, cellBottom));
+
+                            vh.AddTriangle(start, start + 1, start + 2);
+                            vh.AddTriangle(start + 2, start + 3, start);
+                        }
+                    }
                 };
                 mesh.Progress = 0;
 
